When the 2D UI starts listening for published state, any state files already in the IPC folder are ignored. The watcher only reacts to newly created files, and this mode does not clear the folder at startup. So a state published while the 2D UI was closed is never delivered, and the files stay there for good. The UI then shows nothing until the next publish. I want an opt-in way for the 2D UI to pick up, at startup, the newest leftover state for each message type and clean up the rest. The default behaviour stays as it is today.

Right now `ListenForMessages` handles the two modes differently at startup. In device-screen mode it enumerates the primary app's IPC folder and deletes every file, so old messages are never replayed. In `MainMonitor2DUI` mode it does nothing with existing files. It builds a `FileSystemWatcher` filtered on `"*." + IPC_EXT_STATE_PUBLISH` and subscribes only to `Created`. A state file written while no 2D UI was listening therefore never raises an event. `ParseIPCFile` and the device-screen cleanup are the only places that delete message files, so such a file is never read and stays until a device-screen listener starts.

That is a real gap for published state. The UI state code publishes "lkg_ui_state" messages whose type is the state class name, so they carry a last-known-good snapshot. A freshly started 2D UI is exactly the consumer that wants the latest of those snapshots. Today it has to wait for the other side to publish again, and the folder keeps collecting dead state files.

I want this to be opt-in. Startup calls `ListenForMessages(OnIPCMessage, IPC.Mode.MainMonitor2DUI)`, and I don't know whether its callback is ready to receive a state message right after listening starts. So I add a trailing `bool replayLatestState = false` parameter. Every existing call compiles unchanged and behaves exactly as it does now. Only a caller that asks for replay gets the new delivery. In device-screen mode the flag is ignored, because that mode has just wiped the folder and there is nothing left to replay. The doc comment on `ListenForMessages` says so, and the header comment of the class gets a sentence about the replay.

The order of the snapshot matters. If I enumerated the folder after enabling the watcher, a file created in between would be both in my snapshot and raised through `_OnFileCreated`. Two coroutines would then race to read and delete it, and the loser would log "could not get ipc message". So I take the snapshot with `new DirectoryInfo(path).GetFiles(filter)` after the filter is computed but before the `FileSystemWatcher` is constructed. Anything created afterwards is the watcher's job. A file created in the tiny window between the snapshot and `EnableRaisingEvents = true` is still missed, but today's code has the same window between folder creation and enabling the watcher. I am not making that worse. Reusing the same `filter` string also means only state files are considered, never plain `dioramaipc` messages.

I could deliver the replayed messages synchronously inside `ListenForMessages`. That would call the callback before the caller has even returned from setting up listening, which is surprising and risky. Instead I schedule a coroutine on `coroObj` with `ScheduleCoroutine`, the same mechanism `_OnFileCreated` uses. Delivery then happens on the executor's update like every other message. The coroutine starts with the same 0.15 second wait `ParseIPCFile` uses, in case some leftover file is still held open by a writer.

Why only the newest file per type instead of replaying everything in order? Each state message is a full snapshot, so the older ones would only be overwritten a moment later. Replaying them would make the UI churn through stale states on startup. Grouping by `message.type` keeps one snapshot per state class, because different classes are independent. I order by the `LastWriteTimeUtc` captured in the snapshot's `FileInfo`. The file names can't be used for ordering, since `SendMessage` names files with `Random.Range(0,99999999)`, which says nothing about order. The chosen messages go out sorted oldest first, so the most recent state overall is the last one the callback sees. If two files of the same type carry the same timestamp, the first one read wins; that's arbitrary but harmless. A null type would break the dictionary key, so I key on `message.type ?? string.Empty`.

Every file in the snapshot is deleted after it has been read, whether it parsed or not and whether or not it was the newest. This matches `ParseIPCFile`, which deletes a file regardless of success, and it is what stops leftovers from piling up. Delete failures are logged with `Debug.LogException`, as elsewhere in the class.

To avoid a second copy of the read and parse code, I pull the read into a `TryReadIPCMessage(path, out message)` helper. It does the same `File.ReadAllText` plus `JsonUtility.FromJson<IPCMessage>` and logs exceptions the same way. It returns false with `message` at its default. I also pull the "! received message" log plus callback invocation into `DeliverMessage`, with the log text copied exactly, so replayed and live messages look identical in the log and reach the callback the same way.

When I use the helper inside `ParseIPCFile`'s retry loop, I keep its semantics exactly. Today `success` is set to true by a good read and never reset, and `message` keeps the last successfully parsed value even if a later pass throws. So I assign `message` and `success` only when the helper returns true, instead of writing `success = TryReadIPCMessage(...)`. The latter would let a failing later pass flip a delivered message back to "could not get ipc message". The pause after an unsuccessful pass, the delete and the error branch stay where they are.

The replay reads each file once rather than ten times. These are files that existed before the listener started, so a parse failure almost certainly means a corrupt or empty file, not a writer still at work, and retrying would only delay startup. The helper logs the exception and the file is deleted.

Here is an example. The primary IPC folder holds message-12.dioramaipc_state with type "A" written at 10:00, message-34.dioramaipc_state with type "A" written at 10:05, and message-56.dioramaipc_state with type "B" written at 10:02. Under the present code, `ListenForMessages(cb, Mode.MainMonitor2DUI)` delivers nothing and all three files stay. The same call without the new flag still does that. With the flag set, after 0.15 seconds the callback receives the "B" message, then the 10:05 "A" message, and all three files are gone. Messages arriving later through the watcher are handled as before.

As a second case, take a folder that holds a half-written or empty state file. JsonUtility either throws, which is logged and the file is deleted, or yields a message that is then a candidate like any other. Nothing propagates out of the coroutine, because all I/O sits inside try blocks. If `StopListening` runs before the coroutine finishes, destroying `coroObj` stops it, as it already stops pending `ParseIPCFile` coroutines.

A test should pin these cases down. It should populate the primary IPC folder with several `dioramaipc_state` files of two types and distinct write times. Then it calls `ListenForMessages` with the flag in 2D UI mode and checks that exactly one callback per type arrives, with the newest payload and in ascending time order, and that the folder is empty afterwards. A second test should confirm that without the flag the files are neither delivered nor removed. A third should confirm that device-screen mode still empties the folder and delivers nothing, even with the flag set. It is also worth checking that a state file created after listening starts is delivered exactly once, which guards the snapshot-before-watcher ordering.

@@ -3,12 +3,14 @@
  * a native window message when it finds the other instance's window; otherwise it writes a small
  * JSON file into the IPC folder under persistentDataPath. The receiver watches that folder with a
  * FileSystemWatcher and schedules each new file on a hidden TaskExecutor coroutine, which reads
- * the file, deletes it and passes the message to the registered callback. A lock file separately
- * detects a second running copy.
+ * the file, deletes it and passes the message to the registered callback. When asked to, the 2D UI
+ * listener also replays the newest state file of each type that was already left in the folder
+ * before it started, and deletes the rest. A lock file separately detects a second running copy.
  */
 using System;
 using System.IO;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 // File-based communication between the 3dView and 2dUI instances of Diorama
@@ -76,9 +78,12 @@
     /// <summary>
     /// Only one callback is kept, and a second call replaces it with a warning. Both modes watch
     /// the primary app's folder. Device-screen mode first deletes every file already there, so
-    /// stale messages are not replayed.
-    /// </summary>
-    internal static void ListenForMessages(IPCCallback cb, Mode mode = Mode.WELRONORDeviceScreen) {
+    /// stale messages are not replayed. In 2D UI mode, files already there are left alone unless
+    /// replayLatestState is set; then, on a later frame, the newest state file of each message
+    /// type is delivered to the callback, oldest type first, and every state file that was there
+    /// is deleted. The option is ignored in device-screen mode.
+    /// </summary>
+    internal static void ListenForMessages(IPCCallback cb, Mode mode = Mode.WELRONORDeviceScreen, bool replayLatestState = false) {
         if (_ipcCallback != null) {
             Debug.LogWarning("overwriting an already exiting _ipcCallback");
         }
@@ -109,11 +114,23 @@
         // allowing multiple subscribers to our message
         var filter = mode == Mode.WELRONORDeviceScreen ? "*." + IPC_EXT : mode == Mode.MainMonitor2DUI ? "*." + IPC_EXT_STATE_PUBLISH : throw new Exception("unknown Mode " + mode);
         Debug.Log("watching " + filter + " in " + path);
+
+        // Take the snapshot of leftover state files before the watcher exists, so no file can be
+        // both replayed here and picked up again through _OnFileCreated.
+        FileInfo[] leftoverState = null;
+        if (replayLatestState && mode == Mode.MainMonitor2DUI) {
+            leftoverState = new DirectoryInfo(path).GetFiles(filter);
+        }
         watcher = new FileSystemWatcher(path, filter);
 
         watcher.IncludeSubdirectories = false;
         watcher.Created += _OnFileCreated;
         watcher.EnableRaisingEvents = true;
+
+        if (leftoverState != null && leftoverState.Length > 0) {
+            Debug.Log("replaying latest of " + leftoverState.Length + " leftover state file(s) in " + path);
+            coroObj.ScheduleCoroutine(ReplayLatestState(leftoverState));
+        }
     }
 
     /// <summary>
@@ -177,13 +194,9 @@
         bool success = false;
         int retries = 10;
         while (retries-- > 0) {
-            try {
-                var text = File.ReadAllText(path);
-                message = JsonUtility.FromJson<IPCMessage>(text);
+            if (TryReadIPCMessage(path, out var read)) {
+                message = read;
                 success = true;
-            }
-            catch (Exception ex) {
-                    Debug.LogException(ex);
             }
             if (!success) {
                 yield return new WaitForSeconds(0.05f); // wait for file creation to Close
@@ -197,12 +210,65 @@
             Debug.LogException(ex);
         }
         if (success) {
-            Debug.Log("! received message: id is '" + message.id + "', type is '" + message.type +
-                        "', action is: '" + message.action + "'");
-            _ipcCallback?.Invoke(message.action, message.type, message.id);
+            DeliverMessage(message);
         }
         else {
             Debug.LogError("could not get ipc message");
+        }
+    }
+
+    /// <summary>
+    /// Reads and parses one message file. Failures are logged and reported as false, leaving
+    /// message at its default.
+    /// </summary>
+    private static bool TryReadIPCMessage(string path, out IPCMessage message) {
+        try {
+            var text = File.ReadAllText(path);
+            message = JsonUtility.FromJson<IPCMessage>(text);
+            return true;
+        }
+        catch (Exception ex) {
+            Debug.LogException(ex);
+        }
+        message = default;
+        return false;
+    }
+
+    private static void DeliverMessage(IPCMessage message) {
+        Debug.Log("! received message: id is '" + message.id + "', type is '" + message.type +
+                    "', action is: '" + message.action + "'");
+        _ipcCallback?.Invoke(message.action, message.type, message.id);
+    }
+
+    /// <summary>
+    /// Replays state files that were already in the folder when listening started. Each file is
+    /// read once after the same 0.15 s settle delay ParseIPCFile uses, and deleted whether or not
+    /// it parsed. Only the newest file of each message type, by last write time, is delivered; the
+    /// delivered messages go out oldest first so the most recent state lands last.
+    /// </summary>
+    private static IEnumerator ReplayLatestState(FileInfo[] files) {
+        yield return new WaitForSeconds(0.15f); // let any writer still holding a file Close it
+        var newestByType = new Dictionary<string, KeyValuePair<DateTime, IPCMessage>>();
+        foreach (var file in files) {
+            var written = file.LastWriteTimeUtc;
+            if (TryReadIPCMessage(file.FullName, out var message)) {
+                var key = message.type ?? string.Empty;
+                if (!newestByType.TryGetValue(key, out var current) || written > current.Key) {
+                    newestByType[key] = new KeyValuePair<DateTime, IPCMessage>(written, message);
+                }
+            }
+            try {
+                File.Delete(file.FullName);
+            }
+            catch (Exception ex) {
+                Debug.LogException(ex);
+            }
+        }
+
+        var latest = new List<KeyValuePair<DateTime, IPCMessage>>(newestByType.Values);
+        latest.Sort((a, b) => a.Key.CompareTo(b.Key));
+        foreach (var entry in latest) {
+            DeliverMessage(entry.Value);
         }
     }
 
